An actor following a path can only stop at the two ends of it: the initial delay and the end delay are the only waits the waypoint controller knows. Level designers cannot make a patrol pause at a lookout point halfway along, or make a wrapping platform linger at its first waypoint before setting off again. Callers should be able to give a wait in seconds for each waypoint. Those stops should raise the same paused and unpaused events as the end waits, and survive tombstoning. Existing paths must behave exactly as they do now.

Today the controller has exactly two kinds of waiting. One is the start delay, counted down in `_startDelay`. The other is the end delay, which `MoveOnToNextWaypoint` arms only once `_currentTargetWaypoint` has reached `Waypoints.Count`, that is, at the end of the path. When the point reaches any other waypoint, the early `return` in `MoveOnToNextWaypoint` sends it straight on to the next target. No pause event is raised and there is no way to hold it there. The class summary says as much: it waits at the start and at each end, nowhere else.

The need comes directly from what the controller is for. An actor built with a list of waypoints is a patrol or a moving platform. A patrol that stops only at its two extremes cannot stand at a lookout point halfway along. A wrapping path cannot pause at its first waypoint before repeating, because with Wrap that waypoint is never an end: `_currentTargetWaypoint` goes from the last index to 0, and reaching 0 simply advances to 1.

I want a wait per waypoint, given as a list of floats parallel to the waypoint list. A single "delay at every waypoint" number would be simpler, but it cannot express "stop at the third point only", which is the more common design wish. A parallel list also fits how the class already stores the path.

That storage matters here. For Reverse, the controller keeps a forward and a reversed copy of the path and flips `_waypointsActiveIsList1` at each end, so travel always runs from index 0 upward. The delays have to follow the same switch. I keep two delay lists built the same way, a copy and a reversed copy, plus a private property that picks the one matching the active waypoint list. An index valid in `Waypoints` is then valid in the delay list and refers to the same physical point.

The waiting mechanism itself should not be duplicated. The end wait already does everything a stop needs:
- it sets the timer,
- it clears `_isActive`,
- it zeroes `_direction` so a kinematic body gets zero velocity,
- it raises `EventOnPathPaused`.

`Update` then counts the timer down and raises `EventOnPathUnpaused` when it runs out. I pull those four statements into one helper that takes the delay length. It keeps the existing rule that a zero delay means no pause and no events. The end branch calls it with `_endDelay`; the on-the-way branch calls it with the reached waypoint's own entry. Because the timer now covers both kinds of stop, I rename `_endDelayTimer` to `_waitTimer` and fix the comments on it and on `_isActive`.

The index of the reached waypoint is `_currentTargetWaypoint` before the increment. In the on-the-way branch nothing has switched lists yet, so that index is read from the active delay list.

Path ends keep using `endDelay` and ignore their own entries, so there is one rule per kind of stop. With Wrap, the last waypoint is the only end, so entry 0 does apply, on every pass after the first. With Reverse, both the first and last waypoints are ends, so their entries are never read. I state this in the constructor summary so nobody expects both values to add up.

The constructor signature used by level loading must keep working unchanged. The existing six-argument constructor becomes a thin overload that chains to a new seven-argument one with `null` delays. A null list is expanded to all zeros, so `StartWait(0)` does nothing at intermediate points. Old paths therefore take the same route through `Update`: snap, advance, keep moving, with no extra events.

A delay list of the wrong length would give index errors deep inside `Update`, far from the cause. So the new constructor throws an `ArgumentException` naming `waypointDelays` when the counts differ. The delays are copied like the waypoints, so later changes to the caller's list do not reach the path.

A worked example shows the difference. Take waypoints (0,0), (100,0), (200,0), Reverse, end delay 1, and delays {0, 0.5, 0}. With speed 100 and an elapsed time of 0.016, the step is 1.6.

Today, when the point snaps to (100,0), the target becomes index 2 and the same update moves it 1.6 further. It never stops there.

With the new lines, the reached index 1 has 0.5 in the forward delay list. The point stays on (100,0) for that update, `Direction` becomes zero and `EventOnPathPaused` fires. About half a second of updates later, `_waitTimer` drops to zero or below, `EventOnPathUnpaused` fires and the point heads for (200,0). There it waits the end delay of 1 and switches to the reversed lists. Those read (200,0), (100,0), (0,0) with delays {0, 0.5, 0}, so on the way back it again stops at (100,0) for half a second.

The Wrap example has the same three points and delays {0.25, 0, 0}. Arriving at (200,0) uses the end delay as before. Arriving back at (0,0) now gives a 0.25-second stop, where the current code passes straight through.

The `!_isActive` check in `Update` is what keeps the point on a waypoint during the update in which a stop begins. It already covers the new stops, because `StartWait` clears `_isActive` in exactly the same way. Only its comment, which talks about an end delay, needs rewording.

Tombstoning needs no new stored data. The remaining wait is still written to and read from `EndDelayTimer`, and `IsActive` and `Direction` are saved as before. A controller restored mid-stop resumes the countdown correctly. The delay lists themselves, like the waypoints and `_endDelay`, come from the constructor. So the summary on `GetTombStoneState` now says the delays must match too. The saved state type and its fields stay exactly as they are.

A test should pin down several things:
- The paused and unpaused events fire once each at an intermediate waypoint with a positive delay.
- `Direction` is zero during the stop and the point sits exactly on the waypoint.
- The same waypoint's delay applies on the return leg of a Reverse path.
- Entry 0 applies on Wrap after the first lap but not at the start.
- A zero entry produces no events.
- A list of the wrong length throws.
- The six-argument constructor gives the same sequence of positions as it does today.

@@ -8,6 +8,7 @@
     /// Moves a point along a path of waypoints (world coordinates) at a constant speed in pixels per second.
     /// It waits InitialDelay seconds before starting and EndDelay seconds at each end of the path; at the last
     /// waypoint it either goes on to the first one (Wrap) or comes back along the path (Reverse).
+    /// Optionally each waypoint on the way can have a wait of its own, so the point stops there too.
     /// EventOnPathPaused is raised when it stops to wait, EventOnPathUnpaused when it starts moving.
     /// An actor with a kinematic body moves its body with Direction * Speed and hands the body's position back
     /// through SetPosition; without a body the actor just takes Position.
@@ -23,6 +24,13 @@
         /// </summary>
         private readonly List<Vector2> _waypointsList1;
         private readonly List<Vector2> _waypointsList2;
+
+        /// <summary>
+        /// Seconds to wait at each waypoint, in the same order as _waypointsList1 and _waypointsList2,
+        /// so the active list of delays switches together with the active list of waypoints.
+        /// </summary>
+        private readonly List<float> _waypointDelaysList1;
+        private readonly List<float> _waypointDelaysList2;
         private bool _waypointsActiveIsList1 = true;
         private readonly WaypointEndBehaviour _endBehaviour;
 
@@ -32,9 +40,10 @@
         private int _currentTargetWaypoint = 1;
         private float _startDelay;
         private readonly float _endDelay;
-        private float _endDelayTimer;
-
-        // moving (not waiting at the start or at an end)
+        // time left of the current wait, at an end of the path or at a waypoint on the way
+        private float _waitTimer;
+
+        // moving (not waiting at the start, at an end or at a waypoint on the way)
         private bool _isActive;
 
         private Vector2 _position;
@@ -82,10 +91,35 @@
         }
 
         /// <summary>
+        /// The waypoint delays in the order being travelled now.
+        /// </summary>
+        private List<float> WaypointDelays
+        {
+            get { return _waypointsActiveIsList1 ? _waypointDelaysList1 : _waypointDelaysList2; }
+        }
+
+        /// <summary>
         /// The waypoints are copied, so later changes to the caller's list leave the path as it is.
+        /// No waypoint on the way has a wait of its own.
         /// </summary>
         public WaypointController(Vector2 startPosition, float initialDelay, List<Vector2> waypoints, float speed, WaypointEndBehaviour endBehaviour, float endDelay)
-        {
+            : this(startPosition, initialDelay, waypoints, speed, endBehaviour, endDelay, null)
+        {
+        }
+
+        /// <summary>
+        /// The waypoints and the delays are copied, so later changes to the caller's lists leave the path as it is.
+        /// waypointDelays holds one wait in seconds per waypoint, in the order of waypoints, or is null for no waits.
+        /// A waypoint where the path ends uses endDelay instead of its own entry: the last one with Wrap, the first
+        /// and the last with Reverse.
+        /// </summary>
+        public WaypointController(Vector2 startPosition, float initialDelay, List<Vector2> waypoints, float speed, WaypointEndBehaviour endBehaviour, float endDelay, List<float> waypointDelays)
+        {
+            if (waypointDelays != null && waypointDelays.Count != waypoints.Count)
+            {
+                throw new ArgumentException("There must be one delay per waypoint.", "waypointDelays");
+            }
+
             _position = startPosition;
             _startDelay = initialDelay;
             _waypointsList1 = new List<Vector2>(waypoints);
@@ -94,6 +128,17 @@
             _speed = speed;
             _endBehaviour = endBehaviour;
             _endDelay = endDelay;
+
+            if (waypointDelays != null)
+            {
+                _waypointDelaysList1 = new List<float>(waypointDelays);
+            }
+            else
+            {
+                _waypointDelaysList1 = new List<float>(new float[waypoints.Count]);
+            }
+            _waypointDelaysList2 = new List<float>(_waypointDelaysList1);
+            _waypointDelaysList2.Reverse();
         }
 
         public void SetPosition(Vector2 position)
@@ -114,10 +159,10 @@
                 }
             }
 
-            if (_endDelayTimer > 0.0f)
-            {
-                _endDelayTimer -= elapsedTime;
-                if (_endDelayTimer > 0.0f)
+            if (_waitTimer > 0.0f)
+            {
+                _waitTimer -= elapsedTime;
+                if (_waitTimer > 0.0f)
                 {
                     return;
                 }
@@ -139,7 +184,7 @@
             {
                 _position = Waypoints[_currentTargetWaypoint];
                 MoveOnToNextWaypoint();
-                // An end delay has just begun: stay on the end waypoint this update.
+                // A wait has just begun: stay on the waypoint just reached this update.
                 if (!_isActive)
                 {
                     return;
@@ -163,9 +208,13 @@
 
         private void MoveOnToNextWaypoint()
         {
+            // the waypoint just reached, as an index into the active lists
+            int reachedWaypoint = _currentTargetWaypoint;
             _currentTargetWaypoint++;
             if (_currentTargetWaypoint < Waypoints.Count)
             {
+                // A waypoint on the way: wait there if it has a delay of its own.
+                StartWait(WaypointDelays[reachedWaypoint]);
                 return;
             }
 
@@ -183,10 +232,16 @@
                 _currentTargetWaypoint = 1;
             }
 
-            // With no end delay the point keeps moving and no pause events are raised.
-            if (_endDelay > 0.0f)
-            {
-                _endDelayTimer = _endDelay;
+            // The ends of the path use the end delay, not their own entries in the waypoint delays.
+            StartWait(_endDelay);
+        }
+
+        private void StartWait(float delay)
+        {
+            // With no delay the point keeps moving and no pause events are raised.
+            if (delay > 0.0f)
+            {
+                _waitTimer = delay;
                 _isActive = false;
                 _direction = Vector2.Zero;
                 EventOnPathPaused(this, EventArgs.Empty);
@@ -194,8 +249,9 @@
         }
 
         /// <summary>
-        /// Waypoints, end behaviour and end delay come from the constructor, so restoring needs a
-        /// controller built with the same path.
+        /// Waypoints, waypoint delays, end behaviour and end delay come from the constructor, so restoring
+        /// needs a controller built with the same path and delays. EndDelayTimer holds whatever wait is
+        /// running, at an end or at a waypoint on the way.
         /// </summary>
         public WaypointControllerTombStoneState GetTombStoneState()
         {
@@ -208,7 +264,7 @@
             wctss.WaypointsActiveIsList1 = _waypointsActiveIsList1;
             wctss.StartDelay = _startDelay;
             wctss.EndDelay = _endDelay;
-            wctss.EndDelayTimer = _endDelayTimer;
+            wctss.EndDelayTimer = _waitTimer;
             wctss.CurrentTargetWaypoint = _currentTargetWaypoint;
 
             return wctss;
@@ -222,7 +278,7 @@
             _speed = wctss.Speed;
             _waypointsActiveIsList1 = wctss.WaypointsActiveIsList1;
             _startDelay = wctss.StartDelay;
-            _endDelayTimer = wctss.EndDelayTimer;
+            _waitTimer = wctss.EndDelayTimer;
             _currentTargetWaypoint = wctss.CurrentTargetWaypoint;
         }
     }
